The online device-model dataset offers exactly one parameter container, so every parameter it carries ends up in the same flat collection. Code that wants to keep, say, calibration values apart from sensor values has to maintain its own containers outside the dataset. Let the dataset hold any number of additional named parameter groups. It should be possible to add a group, fetch it again by its exact, case-sensitive name, and walk the default container followed by all groups in name order. A duplicate or unknown name must fail clearly. The existing Parameters container must keep working as it does today, including during base construction.

The dataset class contributes very little of its own: a public readonly field, Parameters, holding a DatasetParameterContainer built with NoAttribute, and a constructor with an empty body. The class summary says the rest is inherited. As far as this type is concerned, there is a single place to put parameters, and that place has no notion of which parameters belong together.

That becomes awkward once a consumer wants to treat one set of parameters differently from another, for example handling calibration values without touching sensor values. The type gives no help, so the consumer has to create a second DatasetParameterContainer and carry it alongside the dataset. Anything that receives only the dataset then misses the second container. The need is for the dataset to own those extra containers, so that whoever has the dataset can reach all of them.

The most obvious approach is to add more public readonly fields next to Parameters, one per group. I decide against it because it fixes the set of groups in this class, and nothing here tells me which groups a device needs. It would also mean a new field for each further group, plus a change in every piece of code that wants to visit them all. Named groups leave that choice to the code that fills the dataset, which is where the knowledge probably lives.

I hold the groups in a private SortedDictionary keyed by name with StringComparer.Ordinal. The ordinal comparer makes names exact and independent of the machine's culture, which matters for identifiers used in code. Sorting gives a walk order that depends only on the names, not on which piece of setup code happens to run first. A plain Dictionary promises no enumeration order, and a separate list of names would be a second structure to keep in step. The price is that insertion order is not preserved; I accept that and state the order in the comments.

Construction order deserves care. The comment on the constructor explains that field initializers run before the base class's parameterless constructor, and that creating the container in the body instead would leave it null during that time. The group dictionary has the same constraint, because a derived type could override something the base constructor calls and add a group from there. So it also gets a field initializer, placed after Parameters, and the constructor body stays empty.

Creating a group and fetching one are two separate operations on purpose. A single call that creates whatever it does not find would be shorter, but a misspelled name would then quietly yield a fresh empty container, and the mistake would surface far away as missing parameters. With AddParameterGroup and GetParameterGroup apart, the dictionary reports both errors itself: adding a name twice raises ArgumentException, asking for an unknown name raises KeyNotFoundException, and a null name raises ArgumentNullException in either call. I add no checks of my own on top. An empty string is accepted as a name, since it is a valid key and harms nothing.

Take a caller that wants groups called "Sensor" and "Calibration". At present the dataset has nowhere to put them, and the only container it offers is Parameters. With the new members, AddParameterGroup("Sensor") and then AddParameterGroup("Calibration") each return a new container built with NoAttribute, just as Parameters is. GetParameterGroup("Sensor") returns the same instance the first call handed out. GetAllParameterContainers yields Parameters, then the Calibration container, then the Sensor container, even though Sensor was added first. A second AddParameterGroup("Sensor") throws and leaves the first container in place, while "sensor" in lower case counts as a different group.

When no group has been added, the walk yields exactly one item, Parameters, so code that iterates over everything needs no special case. The walk is lazy and reads the live dictionary, so adding a group once it has moved past Parameters to the groups makes the next step throw InvalidOperationException, the usual behaviour of the standard collections. Code that has to add while walking can copy the sequence first. Parameters keeps its type, its name and its initializer, so existing reads of the field get what they get now.

One thing still has to be checked: whether the base class discovers containers by inspecting the public fields of the dataset. If it does, Parameters is probably picked up that way and a named group would not be, so code filling a group may have to hand its container on explicitly. The dictionary being private at least means such a scan of public fields would not meet a member it does not expect. Several comments also become false, because they speak of one container and of no other members, so they need to describe the groups as well.

Tests should pin down the walk on a fresh dataset, the name order with two groups added in reverse, and that fetching returns the very instance that adding returned. They should also cover the duplicate, unknown and null names, and two names differing only in case. A last useful case is a small derived class that adds a group from an override reached during base construction, provided the base class offers such a hook; it would guard the initializer placement, which is the easiest part to break by accident.

@@ -1,9 +1,12 @@
 /*
- * Defines a device-model online dataset that adds one public parameter container to everything it
- * inherits from DatasetMasterOnlineMenuContainer. The container comes from a field initializer, so
- * it exists before any constructor code runs, and the class declares no other members that read or
- * change it.
+ * Defines a device-model online dataset that adds parameter containers to everything it inherits
+ * from DatasetMasterOnlineMenuContainer: the default container Parameters and any number of named
+ * groups. Parameters and the group dictionary come from field initializers, so both exist before
+ * any constructor code runs.
  */
+using System;
+using System.Collections.Generic;
+
 using CoDIA.Extension.Interfaces;
 using CoDIA.Extension.Services;
 
@@ -57,14 +60,15 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0301_NMS8x
 {
     /// <summary>
-    /// Apart from the Parameters field and a parameterless constructor, every member of this type
-    /// is inherited, so changes to menu or dataset behaviour belong in the base class rather than
-    /// here.
+    /// Apart from a parameterless constructor, this type declares only the Parameters field and
+    /// the members that manage named parameter groups. Everything else is inherited, so changes to
+    /// menu or dataset behaviour belong in the base class rather than here.
     /// </summary>
     public class OnlineDeviceModelDataset : DatasetMasterOnlineMenuContainer
     {
 
         /// <summary>
+        /// The default container, for parameters that belong to no named group.
         /// Built once when the dataset is constructed and never reassigned, so anything holding
         /// this container keeps seeing the same instance for the dataset's lifetime. Passing
         /// NoAttribute gives the container no attribute set of its own; the parameters it
@@ -74,10 +78,19 @@
                 DatasetParameterContainer Parameters = new
                 DatasetParameterContainer(NoAttribute);
 
+        /// <summary>
+        /// The named groups. Ordinal sorting makes names case-sensitive and keeps the order of the
+        /// groups independent of the order in which they were added.
+        /// </summary>
+        private readonly
+                SortedDictionary<string, DatasetParameterContainer> parameterGroups = new
+                SortedDictionary<string, DatasetParameterContainer>(StringComparer.Ordinal);
+
 
         /// <summary>
         /// The body is empty, so construction does only what C# always does here: it runs the
-        /// Parameters field initializer first, then the base class's parameterless constructor.
+        /// initializers of Parameters and of the group dictionary first, then the base class's
+        /// parameterless constructor.
         /// Because of that order, anything the base constructor triggers already finds Parameters
         /// assigned. Moving the container's creation into this body would leave it null during the
         /// base constructor.
@@ -86,5 +99,39 @@
         {
         }
 
+        /// <summary>
+        /// Adds an empty group and returns its container, which like Parameters has no attribute
+        /// set of its own. Throws an ArgumentException if the name is null or already in use.
+        /// </summary>
+        public DatasetParameterContainer AddParameterGroup(string groupName)
+        {
+            DatasetParameterContainer container = new DatasetParameterContainer(NoAttribute);
+            parameterGroups.Add(groupName, container);
+            return container;
+        }
+
+        /// <summary>
+        /// Returns the container of a group added earlier. An unknown name throws a
+        /// KeyNotFoundException instead of creating a group, so a misspelling cannot go unnoticed.
+        /// </summary>
+        public DatasetParameterContainer GetParameterGroup(string groupName)
+        {
+            return parameterGroups[groupName];
+        }
+
+        /// <summary>
+        /// Yields Parameters first and then the container of every group in name order. Groups
+        /// must not be added while the sequence is being walked.
+        /// </summary>
+        public IEnumerable<DatasetParameterContainer> GetAllParameterContainers()
+        {
+            yield return Parameters;
+
+            foreach (DatasetParameterContainer container in parameterGroups.Values)
+            {
+                yield return container;
+            }
+        }
+
     }
 }
